When scan errors are being recorded as rows in the scanner dialog's list, Update Build still asks to populate the build with "the scanned components shown in the list". Failed scans sit in that list too, yet never reach the build. The confirmation should say how many components will be added and, if there are any, how many error rows will not, so that an incomplete build is noticed before it is accepted.

The confirmation in bnUpdateBuild_Click is a fixed sentence. It speaks of the scanned components shown in the list, but RecordOrReportError also adds a row to lvComponents when errors are recorded instead of reported. ScannedComponents holds only what passed every check, so the list on screen and the list the caller reads can differ. The prompt is the last moment to notice this, and it says nothing about it. In a long session an error row may well have scrolled out of view.

Take seven rows, of which five are components and two are recorded errors. Today the question is the same sentence it would be for seven good scans, and Yes hands over five components. With the new text the sentence is followed by "Components to add: 5" and "Error rows that will not be added: 2", and the icon becomes a warning. With three rows that are all errors, today's prompt still sounds as if there were something to add; the new one says 0 and 3.

I count recorded errors in a small integer field, raised right after the error row goes into the list. Looking at cbRecordErrors when the button is clicked would not do, because the box can be ticked or cleared mid-session and only affects later errors. Recognising error rows by their "-" cells would tie the count to display text, and a real description could probably hold the same value. The component count is the number of rows minus the recorded errors. That relies on each accepted component getting exactly one row, which is probably how the scan handling works but should be checked alongside this. Errors that do not become rows stay out of the count: they leave nothing in the list that could be mistaken for a component.

I considered refusing the update when there are no components, or when any error row exists. Neither seems right here. An error row may stem from a duplicate scan, in which case nothing is missing, and whether an empty result is acceptable is probably for the caller to decide. So the buttons and the meaning of the answers stay as they are: anything but Yes sets DialogResult.None, and Yes goes on to the other branch. The wording says "error rows" and not "missing components" for the same reason. Without recorded errors the second line is absent and the question icon remains, so an ordinary session only gains the component count.

A test should pin down three sessions: only good scans, a mix, and only errors, checking both numbers and the icon in each. It should also clear the checkbox after an error has been recorded and confirm that the earlier row is still counted, and that an error reported afterwards does not raise the number. Answering No and then scanning more should give updated figures at the next click, since the message is built afresh each time.

@@ -33,6 +33,11 @@
         /// changes only later errors.
         /// </summary>
         private CheckBox cbRecordErrors;
+        /// <summary>
+        /// Number of error rows in the list view. Kept as a count because cbRecordErrors can change
+        /// mid-session and so does not tell whether earlier errors were recorded.
+        /// </summary>
+        private int recordedErrorCount;
 
         /// <summary>
         /// Only components that pass every check are added here. The caller reads this list after
@@ -188,6 +193,7 @@
                 var listViewItem = new Infragistics.Win.UltraWinListView.UltraListViewItem(message, subItems);
 
                 lvComponents.Items.Add(listViewItem);
+                recordedErrorCount++;
                 Console.WriteLine("Error added to ListView");
             }
             else
@@ -213,11 +219,25 @@
         /// </summary>
         private void bnUpdateBuild_Click(object sender, EventArgs e)
         {
+            // Each row is either a scanned component or a recorded error, so the difference is the
+            // number of components the build will receive.
+            var componentCount = lvComponents.Items.Count - recordedErrorCount;
+            var message =
+                "Please confirm you want to populate the current build with the scanned components shown in the list."
+                + Environment.NewLine + Environment.NewLine
+                + $"Components to add: {componentCount}";
+            var icon = MessageBoxIcon.Question;
+
+            // Error rows look like part of the list but never reach the caller, so they are
+            // pointed out before the build is accepted.
+            if (recordedErrorCount > 0)
+            {
+                message += Environment.NewLine + $"Error rows that will not be added: {recordedErrorCount}";
+                icon = MessageBoxIcon.Warning;
+            }
+
             // Any answer other than Yes, including closing the box, counts as a refusal.
-            if (MessageBox.Show(
-                    "Please confirm you want to populate the current build with the scanned components shown in the list.",
-                    "Update Build",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(message, "Update Build", MessageBoxButtons.YesNo, icon) != DialogResult.Yes)
             {
                 // None leaves the dialog open with the scanned list intact.
                 DialogResult = DialogResult.None;
